While a fight screen is open, both of its clocks do the same view work over and over. The betting clock is refreshed about every 0.035 s and the pre-fight countdown every frame, yet what they show changes only once a second. Each pass also creates garbage and rewrites a label with the text it already has, just as the battle animation is about to start. We want the clocks to cost next to nothing between visible changes, and the fixed six-second countdown to do without local time conversion. The numbers, start text, timing and start of the replay should stay as they are.

Two coroutines drive what the player sees before the replay. `UpdateTime` runs during betting and is started with 0.035, so it wakes up to about 28 times a second. `UpdateStartTime` yields null, so it runs on every frame of the pre-fight countdown and keeps running afterwards until a winner is known. Both reduce the remaining time to whole seconds, so nearly every pass arrives at the number the previous pass already displayed.

In spite of that, the present lines act on every pass. `UpdateTime` calls `_view.SetTime(leftTime)` whenever more than five seconds remain, and then allocates a new `WaitForSeconds` with the same `deltaTime`. `UpdateStartTime` calls `SetStartCountActive(true)` at the top of every iteration, reads `DateTime.Now`, and then calls `SetStartCount` with either the start text or a freshly built string from `leftTime`. The view setters probably end in a text assignment and an active toggle. Whatever they do inside, asking them to repeat themselves is waste, and the string and the wait object are certain garbage.

Take the countdown with 3.4 s left. The difference is 34,000,000 ticks, the long division gives 3, and the label gets "3". One frame later at 60 frames per second about 3.38 s remain, the division gives 3 again, and a second "3" is built and handed over. That goes on for about sixty frames per displayed second. With the new lines the first of those frames stores 3 in `shownCount` and writes the label, and the rest compare two integers and yield. The betting clock behaves alike: with 12 as the rounded-up value, up to 28 or so calls to `SetTime(12)` become one.

The fix is to remember the last value shown and write only when it differs. I keep that value as a local in each coroutine instead of a field on the module. A local starts fresh every time the routine is started, so a second fight cannot inherit the last number of the first and skip its opening write. A field would need an explicit reset in `StartFightCountDown` and wherever the betting clock starts, and forgetting one of them would leave a stale label. Both locals begin at -1. The betting branch only ever shows values above 5 and the countdown only shows 0 and up, so the first pass always writes.

The obvious alternative is to sleep until the next whole second. I do not want that here. The passes also decide when betting closes and when the replay begins, and the countdown has to notice `_fightInfo.Winner` turning non-zero promptly once its time is up. Longer sleeps would delay both, and `WaitForSeconds` follows scaled time while these deadlines come from the system clock. Keeping the cadence and making each pass cheap preserves the timing. The wait object can simply be created once before the loop and yielded repeatedly, because `deltaTime` does not change for the life of the routine.

`SetStartCountActive(true)` moves ahead of the loop. `StartCoroutine` runs the routine up to its first yield at once, so the countdown still appears at the same moment. Inside the routine the only thing that hides it again is the branch that starts the replay, and that branch also ends the loop, so there is nothing to keep re-asserting.

`DateTime.Now` converts to local time on each read, which buys nothing when measuring a fixed six-second span. Using `DateTime.UtcNow` works only if both ends agree, so `StartFightCountDown` has to set `_readyFightTime` from the same clock, and the field's comment should say so. The one difference is that a daylight saving or time zone shift during those seconds no longer stretches or cuts the countdown. The betting clock stays on `DateTime.Now`, because it is compared with `_fightInfo.EndTime`, which is probably local time, and switching it could move the closing moment by hours.

The zero case needs care. The long division truncates toward zero, so 0.9 s before and 0.4 s after the ready time both give 0 and both show the start text. I keep that arithmetic untouched and choose between the text and the number inside the single write. Below zero the label is left alone, as now, while the routine waits for the winner. If a long frame jumps from 1 straight past zero, the start text is skipped, which is also what happens today.

The two nested conditions guarding the replay can become one, since neither has an else, and the order of steps inside is unchanged. The comment beside the betting clock's start says it refreshes every 0.035 s, which would become misleading, so it should speak of checking.

A test should count calls on a stand-in view: one `SetStartCountActive(true)` per countdown, one `SetStartCount` per distinct value including the start text, and one `SetTime` per displayed second. It should also run two countdowns in a row to confirm that the second writes its first number, and hold the winner at 0 past the deadline to confirm that the replay starts only once it is set.

@@ -36,7 +36,7 @@
         /// </summary>
         private bool _isFighting;
         /// <summary>
-        /// Tick time at which the pre-fight countdown reaches zero; DateTime ticks are 100 ns, so
+        /// UTC tick time at which the pre-fight countdown reaches zero; DateTime ticks are 100 ns, so
         /// one second is 10,000,000 ticks.
         /// </summary>
         private long _readyFightTime;
@@ -274,7 +274,7 @@
                     _view.SetBet1(_fightInfo.MyCoin);
                 }
 
-                // The clock refreshes every 0.035 s and the backer poll runs every 6 s.
+                // The clock is checked every 0.035 s and the backer poll runs every 6 s.
                 _updateTimeRoutine = UpdateTime(0.035f);
                 StartCoroutine(_updateTimeRoutine);
 
@@ -317,10 +317,15 @@
         /// <summary>
         /// Counts down the betting window. leftTime is the seconds to EndTime rounded up, e.g. 5.2
         /// s left shows 6. At 5 or fewer the betting closes early: the clock shows 0, this routine
-        /// stops, and StartFightCountDown runs.
+        /// stops, and StartFightCountDown runs. The view is only told about a leftTime it is not
+        /// already showing.
         /// </summary>
         public IEnumerator UpdateTime(float deltaTime)
         {
+            // One wait object serves every pass, since deltaTime never changes.
+            var wait = new WaitForSeconds(deltaTime);
+            // Only values above 5 are compared with this, so -1 makes the first pass write.
+            var shownTime = -1;
             while (_updateTimeRoutine != null)
             {
                 var nowTime = DateTime.Now.Ticks;
@@ -349,11 +354,12 @@
                     //开始倒计时, 播出战动画
                     StartFightCountDown();
                 }
-                else
-                {
+                else if (leftTime != shownTime)
+                {
+                    shownTime = leftTime;
                     _view.SetTime(leftTime);
                 }
-                yield return new WaitForSeconds(deltaTime);
+                yield return wait;
             }
         }
 
@@ -418,7 +424,8 @@
             _view.SetSupportInVisible();
             _view.SetTopNodeActive(false);
             _fightRoundIndex = 0;
-            _readyFightTime = DateTime.Now.Ticks + 60_000_000;
+            // UpdateStartTime reads the same UTC clock, which needs no time zone conversion.
+            _readyFightTime = DateTime.UtcNow.Ticks + 60_000_000;
             _updateStartTimeRoutine = UpdateStartTime();
             StartCoroutine(_updateStartTimeRoutine);
         }
@@ -427,38 +434,34 @@
         /// 5 down to 1, then 0 from one second before to one second after the ready time (e.g. -0.4
         /// s gives 0, shown as the start label). Only at -1 or below does it start the fight, and
         /// only once Winner is non-zero; until then it keeps looping with the label unchanged.
+        /// The label text is built and written only when leftTime differs from the shown value.
         /// </summary>
         public IEnumerator UpdateStartTime()
         {
+            _view.SetStartCountActive(true);
+            // Negative values never reach the label, so -1 makes the first pass write.
+            var shownCount = -1;
             while (_updateStartTimeRoutine != null)
             {
-                _view.SetStartCountActive(true);
-                var nowTime = DateTime.Now.Ticks;
+                var nowTime = DateTime.UtcNow.Ticks;
                 var endTime = _readyFightTime;
                 var leftTime = Mathf.FloorToInt((endTime - nowTime) / 10_000_000);
                 if (leftTime < 0)
                 {
-                    if (!_isFighting)
-                    {
-                        // _isFighting keeps the replay from starting twice.
-                        if (_fightInfo.Winner != 0)
-                        {
-                            _isFighting = true;
-                            _view.SetStartCountActive(false);
-                            StopCoroutine(_updateStartTimeRoutine);
-                            _updateStartTimeRoutine = null;
-                            StartFight();
-                        }
-                    }
-                }
-                else if (leftTime <= 0)
-                {
-                   _view.SetStartCount("战斗开始");
-                    
-                }
-                else
-                {
-                    _view.SetStartCount((leftTime).ToString());
+                    // _isFighting keeps the replay from starting twice.
+                    if (!_isFighting && _fightInfo.Winner != 0)
+                    {
+                        _isFighting = true;
+                        _view.SetStartCountActive(false);
+                        StopCoroutine(_updateStartTimeRoutine);
+                        _updateStartTimeRoutine = null;
+                        StartFight();
+                    }
+                }
+                else if (leftTime != shownCount)
+                {
+                    shownCount = leftTime;
+                    _view.SetStartCount(leftTime == 0 ? "战斗开始" : leftTime.ToString());
                 }
                 yield return null;
             }
